The PDF save interceptor is only tested with a transaction that is disposed without commit. The ordinary case, where the transaction is committed and the context saves again afterwards, has no test. We want that case covered: the committed PDF must stay registered exactly once, still linked to its opinion and readable from disk, so that a duplicated or replaced file cannot slip in unnoticed.

The summary at the top of the test class lists what is covered, and for transactions it names a single situation: one that is disposed without commit. Its final checks confirm that the opinion's ArchivoId matches the stored row and that the bytes read back from disk are 1, 2, 3. That pins down recovery after a rollback, but says nothing about what a save does once a transaction has been committed, which is the path normal use takes.

The two situations pull in opposite directions. After a discarded transaction the PDF has to come back for the next save; after a committed one it must not. An interceptor that simply kept every PDF pending for ever would satisfy the discarded case, because the rollback has already removed the first row and the next save leaves just one. With the bytes 1, 2, 3 and a commit, that same defect could produce a second row or replace the first one, and the checks present today would not see it. The interceptor probably behaves correctly already, so I expect this to be a guard and not the exposure of a live fault.

I want a separate test and not a commit switch on the existing one. The discarded case expects the later save to do the storing, while the committed case expects that save to change nothing, so a shared body would need different explanations and an extra reading in the middle. The price is repeating the connection and context setup. I accept that, since the interceptor has to be added to the context options and each test stays readable on its own.

The new case sets the PDF inside a transaction, saves, commits, and reads the only ArchivosAlmacen row before anything else happens. It then saves again with nothing new assigned and reads the row once more. SingleAsync fails if there are two rows, and comparing Id and RutaRelativa with the earlier reading catches a row that was swapped for another or pointed at a different path. For the bytes 1, 2, 3 the result should be one row before the second save, the same row after it, the opinion's ArchivoId equal to its Id, and 1, 2, 3 read from disk. Both readings use AsNoTracking, so they reflect what the database holds and not tracked entities.

I deliberately leave two things unchecked: whether the pending property is emptied after the commit, and how many files the directory holds. Both are closer to how the interceptor does its work than to what a user of the store relies on, and I would have to confirm them elsewhere first. The class summary also needs to change, because its sentence about the last test stops being true once the committed case sits at the end; it should describe both transaction cases.

@@ -4,7 +4,8 @@
  * back-date them by two days. The migration test runs the job twice with the same fake queue: the
  * first run records a failure for a missing file, and the second run retries it once the file
  * exists. The review test checks which .tmp files are restored, deleted or kept, and how many
- * missing files are counted. The last test checks a transaction that is disposed without commit.
+ * missing files are counted. The last two tests check a transaction that is disposed without
+ * commit and one that is committed before a further save.
  */
 using DescargaXML.Core.Almacen;
 using DescargaXML.Core.Datos;
@@ -180,4 +181,35 @@
         // were set.
         Assert.Equal([1, 2, 3], await almacen.LeerAsync(archivo.RutaRelativa, default));
     }
+
+    [Fact]
+    public async Task UnaTransaccionConfirmadaConservaUnSoloPdfTrasOtroGuardado()
+    {
+        using var conexion = new SqliteConnection("Data Source=:memory:");
+        conexion.Open();
+        var almacen = new AlmacenArchivosDisco(_raiz);
+        using var db = new AppDbContext(new DbContextOptionsBuilder<AppDbContext>().UseSqlite(conexion)
+            .AddInterceptors(new InterceptorPdfAlmacen(almacen, TimeProvider.System)).Options);
+        db.Database.EnsureCreated();
+        var opinion = new OpinionCumplimiento { Empresa = new Empresa { Rfc = "EMP010101AAA", RazonSocial = "Empresa" }, Mes = 202503 };
+        db.OpinionesCumplimiento.Add(opinion);
+        db.SaveChanges();
+
+        await using (var transaccion = await db.Database.BeginTransactionAsync())
+        {
+            opinion.PdfPorGuardar = [1, 2, 3];
+            await db.SaveChangesAsync();
+            await transaccion.CommitAsync();
+        }
+        var confirmado = await db.ArchivosAlmacen.AsNoTracking().SingleAsync();
+
+        // Nothing new is assigned, so this save must leave the committed row as it is.
+        await db.SaveChangesAsync();
+
+        var archivo = await db.ArchivosAlmacen.AsNoTracking().SingleAsync();
+        Assert.Equal(confirmado.Id, archivo.Id);
+        Assert.Equal(confirmado.RutaRelativa, archivo.RutaRelativa);
+        Assert.Equal(archivo.Id, await db.OpinionesCumplimiento.AsNoTracking().Select(o => o.ArchivoId).SingleAsync());
+        Assert.Equal([1, 2, 3], await almacen.LeerAsync(archivo.RutaRelativa, default));
+    }
 }
